When the author dialog is committed, the search tab and the proposition tab each spell out how the series author link is rebuilt, including carrying over the chosen contribution. Only one of the two explains why that carry-over works. Have this rule stated once, so both tabs cannot drift apart. Committed results must stay the same for both tabs, including when checked authors are skipped.

Committing the dialog ends in one of two branches. For a checked author that is not skipped, the search side assigns Model a new SerieAuteurData holding the current IdContribution and that author. The proposition side assigns Model another new SerieAuteurData, again with the current IdContribution, and an EntiteReferenceLibelle built from null and the normalized form. The two initializers differ only in what goes into AuteurERL. The subtle part, that IdContribution is read from the old Model before the assignment takes effect, is explained only on the search side, although the proposition side depends on it just as much. If a further field ever has to survive the replacement, it must be remembered in both places.

I want one private method that takes the author reference and replaces Model, with the explanation of the role carry-over attached to it. Each branch then only decides which author to pass. The parameter is an EntiteReferenceLibelle, which the proposition side already constructs; the checked author is assigned to the same AuteurERL property today, so it should convert to that type in the same way. That is an inference about the data classes, and compiling the project settles it.

A shorter route would be to set AuteurERL on the existing Model instead of building a new object. I reject it because it changes behaviour: the series authors view model constructs this dialog from its own Data and later assigns dialog.Model back to the item, so writing into the existing object could alter data it already holds. I also leave the search loop and its skip condition alone. Picking a single author up front would be tidier, but it is a separate question, and keeping the loop means that successive qualifying authors still replace Model one after another.

Take a role of 30 and a checked author whose FormeAutorite.Count is 2. At present Model becomes a new object with IdContribution 30 and that author; through the shared method it becomes exactly that too. With a Count of 0, the continue statement still skips the author before any replacement. On the proposition side, a role of 55 and a normalized form of "Anonyme" give a new object with 55 and a reference built from null and "Anonyme", both before and after. The one internal difference is that the reference is now built just before IdContribution is read rather than just after, which should not matter since producing a normalized form has no evident reason to touch the role.

No public member changes, so callers need no adjustment. Tests should commit from each tab with a non-zero role and check that Model is a different instance, that the role is kept and that the author is the expected one. A case with only a skipped author should confirm that Model remains the same instance, and one with two qualifying authors should confirm that the later one ends up in Model.

@@ -137,6 +137,21 @@
             return NewAuteurVM.CreateNow();
         }
 
+        /// <summary>
+        /// Replaces Model with a new object that refers to the given author and keeps the chosen
+        /// role. The previous Model object is not modified.
+        /// </summary>
+        private void ReplaceModelAuteur(EntiteReferenceLibelle auteur)
+        {
+            // IdContribution is read from the old Model before the assignment, so the chosen role
+            // carries over to the new object.
+            Model = new SerieAuteurData()
+            {
+                IdContribution = IdContribution,
+                AuteurERL = auteur
+            };
+        }
+
         public void BeginEdit()
         {
             m_BackupModel = new SerieAuteurData();
@@ -163,24 +178,14 @@
                     // it was.
                     if (auteurData.FormeAutorite.Count == 0)
                         continue;
-                    // IdContribution is read from the old Model before the assignment, so the
-                    // chosen role carries over to the new object.
-                    Model = new SerieAuteurData()
-                    {
-                        IdContribution = IdContribution,
-                        AuteurERL = auteurData
-                    };
+                    ReplaceModelAuteur(auteurData);
                 }
             }
             else if (SelectedTabTag == PropositionTabTag)
             {
                 // A proposed author has no reference yet, so only its normalized form is kept, as
                 // the label.
-                Model = new SerieAuteurData()
-                {
-                    IdContribution = IdContribution,
-                    AuteurERL = new EntiteReferenceLibelle(null, NewAuteurVM.FormeViewModel.FormeNormee)
-                };
+                ReplaceModelAuteur(new EntiteReferenceLibelle(null, NewAuteurVM.FormeViewModel.FormeNormee));
             }
         }
 
